Asking a tile for its best shape is not a harmless question today. Whenever the answer is a slope, the calculation immediately blocks neighbouring cells and adds openings to their open sides, even if the caller only wanted to see what would be placed and never spawns it. A cursor preview or a "what would go here" query therefore corrupts the level state around the cell. Callers should be able to get the same shape and rotation without the neighbours being changed. Existing calls must keep today's behaviour, where neighbours are marked.

CalculateBestTileType does two jobs at once. It reads the same-level slots 0-8 and the slope slots 9-17, then returns a shape and a Y rotation. When it settles on Slope2 or Slope1, it also writes to neighbours before it returns. It sets IsBlocked on nBR, and on nRT for Slope2. It adds one side to the OpenPos of a same-level neighbour such as nL or nR. It adds one side to the far cell, for example nRBR or nRTL. The comment in the Slope2 block already admits this: the changes happen "even if the caller never spawns the result".

DeleteTile is the only thing that undoes those marks. It returns early when objTile is null, and it only reverses openings when rotTile is approximately 0, 90, 180 or 270. So marks left by a calculation whose result is never spawned have no path back. A query meant as a preview leaves neighbours blocked. Later calculations then read those blocked cells through the pX and pXOpen flags and pick different shapes.

I want an option on the existing call that keeps the answer but leaves the neighbours as they were. It has to go on the end of the parameter list with a default of true. Out parameters are required, so an optional bool can only follow them. The level editor's present call, CalculateBestTileType(isNeighbor, out bestType, out bestRotation), then still compiles and still marks neighbours exactly as now.

The code suggests another approach: wrap each of the eight slope branches' mutations in an if. That spreads the condition over eight places, and anyone adding a slope rotation later has to remember it. I prefer to move the current body into a private EvaluateBestTileType, unchanged. The public CalculateBestTileType becomes a thin wrapper. When markNeighbours is false, it copies each neighbour's IsBlocked flag and OpenPos before the evaluation and puts them back afterwards.

Restoring a snapshot is also more accurate than the Remove calls DeleteTile uses. Suppose nL already had B in its OpenPos because of another slope. A Remove would wrongly drop it, while restoring the copy keeps it. Every mutation in the evaluation touches only cells reached through the neighbours array. The tile's own OpenPos and IsBlocked are never written there, so copying the neighbours is enough.

For the copy, the helpers size their arrays from neighbours.Length, or zero when neighbours is null, and skip null slots. The restore clears each OpenPos and refills it with UnionWith rather than assigning a new set, because OpenPos has a private setter and other code may hold the set. If the same LevelTile sits in two slots, both slots hold the same pre-call values, so restoring it twice gives the same result. The early return for an empty cell during neighbour recalculation is now inside the evaluation. With the flag false it simply copies and restores values that did not change.

Here is an example. nBR and nRT are empty, nL is a plain filled tile, nRBR holds a tile, and nB is empty. Today the call returns Slope2 at 0, and afterwards nBR.IsBlocked and nRT.IsBlocked are true, nL.OpenPos contains B and nRBR.OpenPos contains L. With the default flag the same happens. With markNeighbours false the call still returns Slope2 at 0, but afterwards nBR and nRT have their earlier IsBlocked values and both OpenPos sets equal their earlier contents. For a tile that resolves to Turn or End, nothing is written either way, so both paths agree.

Two comments need mending. The file header says a chosen slope always blocks cells and records openings. The Slope2 comment says the changes happen even when the result is never spawned. Both become false for the preview path, so each gains the exception. A test should pin down two things. First, for a slope-forming layout, the returned type and rotation are identical with the flag true and false. Second, with false, every neighbour's IsBlocked and OpenPos compare equal before and after, including an OpenPos that already held the side a slope would add. A third case should confirm that the default still blocks nBR.

@@ -4,7 +4,8 @@
  * reads neighbour slots 0-8 (same level) and 9-17 (slopes) and returns a shape and Y rotation by
  * testing patterns from most to least connected. When it picks a slope it also blocks neighbouring
  * cells and records openings in neighbours' OpenPos, which DeleteTile reverses using the stored
- * rotation. Save and Load convert the cell to and from LevelTileData.
+ * rotation; a caller can ask for the result without these marks, and they are then rolled back.
+ * Save and Load convert the cell to and from LevelTileData.
  */
 using UnityEngine;
 using System.Linq;
@@ -77,8 +78,31 @@
 
 	/// <summary>
 	/// Calculate best type for current tile, nautre D:
-	/// </summary>
-	public void CalculateBestTileType(bool isNeighbour, out TileType tileType, out float rot)
+	/// When markNeighbours is false the result is the same, but neighbouring cells keep the
+	/// blocked flags and openings they had before, so a slope can be previewed without placing it.
+	/// </summary>
+	public void CalculateBestTileType(bool isNeighbour, out TileType tileType, out float rot, bool markNeighbours = true)
+	{
+		// Remember neighbour marks when the result is only a preview
+		bool[] blocked = null;
+		HashSet<TileNeightbourPos>[] open = null;
+		if (!markNeighbours) {
+			CopyNeighbourMarks(out blocked, out open);
+		}
+
+		// Calculate
+		EvaluateBestTileType(isNeighbour, out tileType, out rot);
+
+		// Restore
+		if (!markNeighbours) {
+			RestoreNeighbourMarks(blocked, open);
+		}
+	}
+
+	/// <summary>
+	/// Evaluates neighbour patterns for the best type, marking neighbours of a chosen slope.
+	/// </summary>
+	private void EvaluateBestTileType(bool isNeighbour, out TileType tileType, out float rot)
 	{
 		// Check if has to be calculated
 		if (isNeighbour && type == TileType.Empty) {
@@ -143,8 +167,10 @@
 			if (pLOpen && pRBRFree && !pBOpen)
 			{
 				// These neighbour changes happen during calculation even if the caller never
-				// spawns the result, and DeleteTile undoes them only when rotTile matches the
-				// returned rot. At 0, slots 8 and 13 are blocked, nL gains B and nRBR gains L.
+				// spawns the result, unless CalculateBestTileType was asked not to mark
+				// neighbours, in which case they are rolled back before it returns. Otherwise
+				// DeleteTile undoes them only when rotTile matches the returned rot. At 0, slots
+				// 8 and 13 are blocked, nL gains B and nRBR gains L.
 				nBR.IsBlocked = true;
 				nRT.IsBlocked = true;
 				nL.OpenPos.Add(TileNeightbourPos.B);
@@ -572,6 +598,40 @@
 	{
 		// Apply
 		this.type = type;
+	}
+
+	/// <summary>
+	/// Copies blocked flags and openings of every neighbour.
+	/// </summary>
+	private void CopyNeighbourMarks(out bool[] blocked, out HashSet<TileNeightbourPos>[] open)
+	{
+		int count = (neighbours != null ? neighbours.Length : 0);
+		blocked = new bool[count];
+		open = new HashSet<TileNeightbourPos>[count];
+		for (int i = 0; i < count; ++i) {
+			LevelTile n = neighbours[i];
+			if (n == null) {
+				continue;
+			}
+			blocked[i] = n.IsBlocked;
+			open[i] = new HashSet<TileNeightbourPos>(n.OpenPos);
+		}
+	}
+
+	/// <summary>
+	/// Puts back blocked flags and openings copied by CopyNeighbourMarks.
+	/// </summary>
+	private void RestoreNeighbourMarks(bool[] blocked, HashSet<TileNeightbourPos>[] open)
+	{
+		for (int i = 0; i < blocked.Length; ++i) {
+			LevelTile n = neighbours[i];
+			if (n == null || open[i] == null) {
+				continue;
+			}
+			n.IsBlocked = blocked[i];
+			n.OpenPos.Clear();
+			n.OpenPos.UnionWith(open[i]);
+		}
 	}
 
 	/// <summary>
